The hour allocations list shows every employee who has allocations for the loaded payroll year, with no way to narrow it down. In a company with many employees, finding one person means scrolling the whole grid, and there is no quick way to see only the self-insured employees. The list should be filterable by text that matches either the employee ID or the employee's name, ignoring case, and optionally limited to self-insured rows. The filter should apply as it changes, still hold after another year is loaded, and keep the current selection when that row still matches.

Today `LoadData` clears `EmployeeHourAllocations` and refills it straight from `_allocatedHoursService.GetAllocatedHours(payrollYear)`. It builds one `EmployeeHourAllocationViewModel` per allocation record and looks up the name in the dictionary returned by `_employeeService.GetEmployees()`. The observable collection is both the data and what the user sees. Any filtering would have to throw rows away, and getting them back would mean asking the services again. That is the gap: the view model has nothing to narrow the list with, and nowhere to keep the rows that are hidden.

The list window sets `_grid.ItemsSource` to `EmployeeHourAllocations` once and never swaps it. So the filtered rows have to live in that same collection instance, and the complete set for the year needs its own home. I will keep a private list of every row built for the loaded year. `EmployeeHourAllocations` then becomes the projection of that list through the current criteria. Clearing and re-adding into the existing `ObservableCollection` is exactly what `LoadData` already does, so the grid sees the same kind of notifications it gets now.

One alternative is to filter in the window with a collection view. But the criteria belong to the view model's job of deciding which rows the year shows. The launcher and the details view model also work from the view model's state, not the window's. Another alternative is to re-query the services on every keystroke. That repeats `GetEmployees()` and `GetAllocatedHours` for no reason, when the rows for the year are already built. Filtering the cached rows in memory is cheap and keeps the service calls at one per load.

The criteria are two public properties. One is a text property matched against both `Employee` and `EmployeeName`, by substring and ignoring case. People type partial IDs or partial surnames, and names are stored in whatever case payroll entered them. The other is a flag that keeps only rows whose `SelfInsured` is true. Both setters store the value and re-apply the filter right away, so a bound text box or check box updates the grid with no extra command. A null text is stored as the empty string, so the matching code never has to guard against it. The text is trimmed before matching, so stray spaces typed around an ID do not hide everything.

Take two rows for a year: employee "1001" named "Adams, Ann", self-insured, and employee "1002" named "Baker, Bob", not self-insured. Today both always show. With the text "ad", only 1001 shows, because "Adams, Ann" contains it ignoring case, while neither "1002" nor "Baker, Bob" does. With " 100 " the trimmed text "100" matches both IDs, so both rows show. With a blank text and the self-insured flag on, only 1001 shows. With the text "bob" and the flag on, nothing shows: the text keeps 1002 and the flag removes it.

Selection needs care. `SelectedEmployee` is a plain settable property. If a filter change hides the selected row, leaving `SelectedEmployee` pointing at it would let the details view open a row the user can no longer see. So after re-applying, if the selected row is not in the visible collection, I clear it. If it is still there, I leave it alone, and typing more characters that still match does not lose the user's place.

`LoadData` changes shape but not results. It still fetches years, sets `SelectedYearListIndex` and `SelectedPayrollYear`, and builds rows in the same order with the same fields. The rows now go into the private list, the filter is applied, and then `SelectedEmployee` is picked from the visible collection by `employeeId`, as before. With the default criteria, the visible collection equals the full list, so every existing caller gets what it gets today. The launcher builds a fresh view model, loads with an employee ID, and then calls `SingleOrDefault` on `EmployeeHourAllocations`. Its filter is blank and the flag off, so it still sees every row.

Filter settings are deliberately kept across loads. When the user picks another year in the combo, the window calls the load command again, and it is friendlier to keep the search than to wipe it. Because `LoadData` ends by re-applying the filter, the new year's rows come in already narrowed. If the `employeeId` passed in belongs to a row that the filter hides, `SelectedEmployee` ends up null. That matches the existing behaviour when the ID is not in the year at all.

I will also expose the count of all rows for the loaded year, whether shown or not. A status line can then say how many of how many employees are visible. The visible count is already `EmployeeHourAllocations.Count`, so only the total is new. It reads the private list directly and costs nothing.

For the matching helper I use `string.IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is in the standard library and avoids allocating upper-cased copies of every name on each keystroke. The helper treats a null value as no match. `EmployeeName` is never null, because the load fills `string.Empty` when the employee is missing from the dictionary. `Employee` is used as a dictionary key when the row is built, so it is probably never null either, but the guard is cheap.

The constructor has to create the private list and start the text as empty before anything can call the setters. The setters call the filter, and it walks that list. Before any load, applying the filter just clears an already empty collection, which is harmless. The class summary and the `EmployeeHourAllocations` description need updating so they say the collection holds the rows that pass the filter.

Tests should pin down several things. A blank filter shows every row in service order. Text matches on ID and on name, ignoring case and surrounding spaces. The self-insured flag combines with the text as an AND. A selected row hidden by the filter clears `SelectedEmployee`, while a still-visible one keeps it. Loading another year keeps the criteria and applies them to the new rows. The total count reflects all rows, not only the visible ones.

@@ -39,13 +39,16 @@
 
   /// <summary>
   /// Manage Affordable Care Act Hour Allocations: the payroll years that have allocations and the
-  /// employees' rows for the year loaded.
+  /// employees' rows for the year loaded, narrowed by an optional search text and self-insured filter.
   /// </summary>
   public class AffordableCareActHourAllocationsViewModel
   {
     private readonly PREmpAllocatedHoursService _allocatedHoursService;
     private readonly PREmployeeService _employeeService;
     private readonly PRMasterSettingsService _masterSettingsService;
+    private readonly List<EmployeeHourAllocationViewModel> _allEmployeeHourAllocations;
+    private string _filterText;
+    private bool _showSelfInsuredOnly;
 
     public AffordableCareActHourAllocationsViewModel(CustomDescriptionsRepository customDescriptionsRepository,
       PREmpAllocatedHoursService allocatedHoursService, PREmployeeService employeeService,
@@ -58,6 +61,8 @@
       _masterSettingsService = masterSettingsService;
       PayrollYears = new List<int>();
       EmployeeHourAllocations = new ObservableCollection<EmployeeHourAllocationViewModel>();
+      _allEmployeeHourAllocations = new List<EmployeeHourAllocationViewModel>();
+      _filterText = string.Empty;
       SelectedYearListIndex = -1;
       LoadDataCommandAsync = new LoadDataCommand(LoadDataAsync);
     }
@@ -74,8 +79,46 @@
     public int SelectedYearListIndex { get; private set; }
 
     public int SelectedPayrollYear { get; private set; }
+    /// <summary>
+    /// The rows for the loaded year that pass the filter; the grid binds to this collection.
+    /// </summary>
     public ObservableCollection<EmployeeHourAllocationViewModel> EmployeeHourAllocations { get; private set; }
     public EmployeeHourAllocationViewModel SelectedEmployee { get; set; }
+
+    /// <summary>
+    /// Text matched, ignoring case and surrounding spaces, against each row's employee ID and name;
+    /// rows that match neither are hidden. Blank shows every row.
+    /// </summary>
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        _filterText = value ?? string.Empty;
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// When true, only self-insured employees' rows are shown.
+    /// </summary>
+    public bool ShowSelfInsuredOnly
+    {
+      get { return _showSelfInsuredOnly; }
+      set
+      {
+        _showSelfInsuredOnly = value;
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// The number of employees with allocations for the loaded year, whether the filter shows them or not.
+    /// </summary>
+    public int TotalEmployeeCount
+    {
+      get { return _allEmployeeHourAllocations.Count; }
+    }
 
     /// <summary>
     /// The payroll controls' current year, which the list window loads first.
@@ -101,11 +144,11 @@
       SelectedYearListIndex = PayrollYears.IndexOf(payrollYear);
       SelectedPayrollYear = payrollYear;
       var employees = _employeeService.GetEmployees();
-      EmployeeHourAllocations.Clear();
+      _allEmployeeHourAllocations.Clear();
       foreach (var hours in _allocatedHoursService.GetAllocatedHours(payrollYear))
       {
         var employee = employees.ContainsKey(hours.Key.Employee) ? employees[hours.Key.Employee] : null;
-        EmployeeHourAllocations.Add(new EmployeeHourAllocationViewModel
+        _allEmployeeHourAllocations.Add(new EmployeeHourAllocationViewModel
         {
           Employee = hours.Key.Employee,
           EmployeeName = employee == null ? string.Empty : employee.Name,
@@ -113,7 +156,44 @@
           SelfInsured = hours.SelfInsured
         });
       }
+      ApplyFilter();
       SelectedEmployee = EmployeeHourAllocations.FirstOrDefault(e => e.Employee == employeeId);
+    }
+
+    /// <summary>
+    /// Refills the bound collection with the loaded year's rows that pass the filter, and drops the
+    /// selection when its row is no longer shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      EmployeeHourAllocations.Clear();
+      foreach (var row in _allEmployeeHourAllocations.Where(Matches))
+      {
+        EmployeeHourAllocations.Add(row);
+      }
+      if (SelectedEmployee != null && !EmployeeHourAllocations.Contains(SelectedEmployee))
+      {
+        SelectedEmployee = null;
+      }
+    }
+
+    private bool Matches(EmployeeHourAllocationViewModel row)
+    {
+      if (_showSelfInsuredOnly && !row.SelfInsured)
+      {
+        return false;
+      }
+      var text = _filterText.Trim();
+      if (text.Length == 0)
+      {
+        return true;
+      }
+      return ContainsIgnoringCase(row.Employee, text) || ContainsIgnoringCase(row.EmployeeName, text);
+    }
+
+    private static bool ContainsIgnoringCase(string value, string text)
+    {
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
